Several stage data classes have a hand-written constructor that does nothing except create empty lists, while the list fields are declared separately without any sign that they start non-null. Anyone reading a field has to go back to the constructor to learn whether it is safe to add to, and a new list is easy to forget. For these classes, make it clear at the declaration itself that the list starts empty. Creating an object must still give the same contents as today, and the comments must stay true. Constructors that set other defaults can stay.

Seven classes here carry a parameterless constructor whose whole body is list creation: C_StageBlock, C_Reward, C_StageBattleBlockEnemy, C_StageReviveResult, C_Formations, C_Formation and C_LevelStatus. Between them they create eight lists. None of these bodies takes an argument, computes a value or sets any other field, so the constructor is there purely because the lists are not created where they are declared.

The cost is that a declaration such as the one for EliteAPct in C_StageBlock says only that the field is a List<int>. It looks exactly like a field that starts null, and C_StageBlock has plenty of those: its comment lists Reward, Enemy, Boss, PvpBrief, PlayerInfo, LevelUpMaster and StaminaChange as null at the start. To find out that EliteAPct is the exception, a reader has to go from the field back up to the constructor. The gap also invites a mistake: whoever adds a second list to one of these classes must remember to touch two places, and forgetting the second one gives a null that only shows when something is added to it.

The starting state matters because other code relies on it. The code that converts server messages calls Items.Add on a fresh reward, EliteAPct.AddRange on a fresh block, and SlotCards.Add on a fresh formation, with no list assigned first. Whatever I do, those lists must exist the moment the object does.

A field initializer says this directly. Items becomes a field declared together with new List<C_RewardItem>(), and the other seven lists follow the same pattern. Once the initializers are in place the constructors have nothing left to do, so I drop them. C# supplies a public parameterless constructor for a non-abstract class that declares none, so an expression like new C_Reward() compiles and binds just as it does now. Keeping empty constructors would only leave the same question for the next reader, who would wonder what used to be in them.

I considered going further and making the lists readonly or turning them into get-only properties. That would protect them from being replaced, but these are public fields on plain data classes, and somewhere a caller probably assigns a whole list or a serializer sets the field by reflection. Either would break or change behaviour, and the problem here is only about where the starting value is written. I also avoid the shorter target-typed form of new, because it needs a recent language version and I have no reason to raise that requirement for a readability change. Plain field initializers are valid in every version of C#.

Taking C_Reward as an example, under the present lines new C_Reward() runs the constructor, which assigns an empty List<C_RewardItem>, so Items.Count is 0 and a following Items.Add brings it to 1. Under the new lines the initializer runs as part of the same construction, Items.Count is again 0, and the same Add again brings it to 1. There is no moment at which a caller holding the object could see Items as null, in either form.

C_StageReviveResult is the more telling case because it mixes both kinds of field. Today a fresh instance has EnemyHps.Count equal to 0, EliteAPct.Count equal to 0, Enemy null and Revive false. With initializers on the two lists and nothing on Enemy, the result is identical value for value. I must not be tempted to give Enemy an initializer for symmetry, since a null Enemy may well be how a reader tells that no enemy data came with the result.

Initializers on instance fields run once per object, not once per type, so two formations created one after the other still get separate SlotCards lists. The only technical difference is ordering: initializers run before the base constructor, while a constructor body runs after it. These classes have object as their base, and creating an empty List has no side effects, so the order cannot be observed. A serializer that builds objects through the parameterless constructor also runs the initializers; one that bypasses constructors skipped the list creation before and still skips it now.

The comments need care, because most of them sit on the constructors I am dropping. Some really describe a single field: the remark that Items starts empty rather than null belongs on Items, the one on SlotCards belongs on SlotCards, and the one on HeroLvList reads well above HeroLvList. The remark on Formations also mentions LastUsedFormationId, which is declared right after it, so it can sit above the list without confusion.

Two comments describe the class as a whole. In C_StageBlock the text contrasts EliteAPct with all the fields that start null, and in C_StageReviveResult it contrasts the two lists with Enemy. Those move up to the class declaration. The C_StageBlock wording says the list is created here, meaning in the constructor, which would no longer make sense, so it becomes a statement that the list is created with the object. The overview at the top of the file also says lists are created by their constructors; that turns false for these seven classes, so I widen it to cover field initializers as well as constructors.

Field names, types, visibility and declaration order all stay put. That matters for anything that maps these classes by field name or position, and it means no caller has to change. I keep the column alignment of the field names too, and simply let the initializer follow the name.

A test worth having would construct each of the seven classes and assert that each of the eight lists is non-null with a count of 0. It should also assert that Enemy on C_StageReviveResult and Reward on C_StageBlock are null, and that LastUsedFormationId is 0. One further check creates two C_Formation objects, adds an entry to the first one's SlotCards and confirms that the second one's count remains 0. All of these hold under the present lines as well, which is the point: they pin down that only the place where the starting value is written moves.

@@ -4,7 +4,7 @@
  * boss-fought by comparing long IDs against it. C_NormalStageOpenInfo derives its long ID from
  * rank, big stage and small stage through HelperTools. The remaining classes carry boss battles,
  * clears, stage steps, blocks, rewards, enemies, revives, formations and levels, mostly as plain
- * fields with lists created by their constructors.
+ * fields; lists that start empty are created by field initializers or constructors.
  */
 using System.Collections.Generic;
 
@@ -421,17 +421,12 @@
     public bool                                Awaken;
 }
 
+/// <summary>
+/// Only EliteAPct is created with the object. Reward, Enemy, Boss, PvpBrief, PlayerInfo,
+/// LevelUpMaster and StaminaChange start null, so readers must check whichever one they use.
+/// </summary>
 public class C_StageBlock
 {
-    /// <summary>
-    /// Only EliteAPct is created here. Reward, Enemy, Boss, PvpBrief, PlayerInfo, LevelUpMaster and
-    /// StaminaChange start null, so readers must check whichever one they use.
-    /// </summary>
-    public C_StageBlock()
-    {
-        EliteAPct                                     = new List<int>();
-    }
-    
     public int                                 Index;
 
     public EVENT_TYPE                          Type;
@@ -452,7 +447,7 @@
 
     public C_MasterLevelUp                     LevelUpMaster;
             
-    public List<int>                           EliteAPct;
+    public List<int>                           EliteAPct = new List<int>();
 
     public double                              EmptyBlockExp;
     
@@ -509,12 +504,7 @@
     /// <summary>
     /// Items starts empty, so an empty reward is a list with no entries rather than null.
     /// </summary>
-    public C_Reward()
-    {
-        Items                                         = new List<C_RewardItem>();
-    }
-
-    public List<C_RewardItem>                  Items;
+    public List<C_RewardItem>                  Items = new List<C_RewardItem>();
 }
 
 public class C_RewardItem
@@ -554,12 +544,7 @@
 //通用的敌方
 public class C_StageBattleBlockEnemy
 {
-    public C_StageBattleBlockEnemy()
-    {
-        Enemies                                       = new List<C_StageBattleEnemy>();
-    }
-
-    public List<C_StageBattleEnemy>            Enemies;
+    public List<C_StageBattleEnemy>            Enemies = new List<C_StageBattleEnemy>();
 }
 
 
@@ -584,28 +569,22 @@
     public int                                 Awake;     //不影响战斗力
 }
 
+/// <summary>
+/// EnemyHps and EliteAPct start empty, while Enemy stays null until set.
+/// </summary>
 public class C_StageReviveResult
 {
-    /// <summary>
-    /// EnemyHps and EliteAPct start empty, while Enemy stays null until set.
-    /// </summary>
-    public C_StageReviveResult()
-    {
-        EnemyHps                                      = new List<C_KeyPair>();
-        EliteAPct                                     = new List<int>();
-    }
-
     public bool                                Revive;
 
     public int                                 Index;
             
     public C_StageBattleBlockEnemy             Enemy;
             
-    public List<C_KeyPair>                     EnemyHps;
+    public List<C_KeyPair>                     EnemyHps = new List<C_KeyPair>();
 
     public long                                Seed;
 
-    public List<int>                           EliteAPct;
+    public List<int>                           EliteAPct = new List<int>();
 }
 
 /// <summary>
@@ -623,41 +602,27 @@
     /// <summary>
     /// Formations starts empty and LastUsedFormationId defaults to 0.
     /// </summary>
-    public C_Formations()
-    {
-        Formations                                    = new List<C_Formation>();
-    }
-
-    public List<C_Formation>                      Formations;
+    public List<C_Formation>                      Formations = new List<C_Formation>();
 
     public int                                    LastUsedFormationId;
 }
 
 public class C_Formation
 {
+    public int                                 FormationID;
+
     /// <summary>
     /// Holds SlotCards as C_KeyPair entries, created empty.
     /// </summary>
-    public C_Formation()
-    {
-        SlotCards                                     = new List<C_KeyPair>();
-    }
-
-    public int                                 FormationID;
-
-    public List<C_KeyPair>                     SlotCards;
+    public List<C_KeyPair>                     SlotCards = new List<C_KeyPair>();
 }
 
 public class C_LevelStatus
 {
+    public int                                    MasterLv;
+
     /// <summary>
     /// HeroLvList holds C_IntPair entries and starts empty; MasterLv is a single int.
     /// </summary>
-    public C_LevelStatus()
-    {
-        HeroLvList                                    = new List<C_IntPair>();
-    }
-    public int                                    MasterLv;
-
-    public List<C_IntPair>                        HeroLvList;
-}
+    public List<C_IntPair>                        HeroLvList = new List<C_IntPair>();
+}
